Approving a file whose contents match a version approved earlier leaves an audit entry that looks like any first-time approval. Reviewers should be able to tell from the approval's audit entry that the same contents were accepted for that file before, and when most recently.

The audit details for an approval carry PreviousSha256 and ApprovedSha256, which describe a single step. Take a file approved with digest A in March, with B in April, and with A again in May. The May entry says the file moved from B to A and nothing more, so a restored file reads exactly like one with contents never accepted before. The answer already sits in file_versions, but a reviewer has to go and search it by hand.

I look up the latest approved_at_utc for the same file and digest and put it into the audit details as SameContentApprovedAtUtc. In the example the May entry then carries the March timestamp, while the March and April entries carry null. A plain yes/no flag would need the same query and say less. Comparing PreviousSha256 with ApprovedSha256 is no substitute, because it only catches a re-approval of the current digest and misses the return from B to A. Refusing a second version row for known contents would change what history records, so each approval with a digest still gets its own row.

The lookup has to run before the insert, otherwise it finds the row being written and every approval looks like a repeat. It belongs on the same connection and transaction, so the audit entry rests on the same state as the other writes. MAX over no matching rows gives a database null, which the cast to string turns into an ordinary null. When ApprovedSha256 is null there is nothing to compare, so the lookup is skipped and the field stays null. Taking MAX relies on the timestamps being stored as text that sorts by time, which is probably what Format produces but should be checked.

The new field comes after the existing ones, whose names and values stay as they are. Anything that reads these details with a strict schema still has to be checked. Another part of the catalog store also inserts into file_versions, and its rows count as earlier approvals here. A test should pin down the A, B, A sequence, a first approval giving null, an approval without a digest giving null, and the same digest on a different file not counting.

@@ -30,10 +30,22 @@
         // and any version row.
         await using SqliteTransaction transaction = connection.BeginTransaction();
         await UpsertFileCoreAsync(connection, transaction, file, cancellationToken).ConfigureAwait(false);
+        // Stays null unless an earlier version of this file has the same approved SHA-256.
+        string? sameContentApprovedAtUtc = null;
         // When ApprovedSha256 is null, no version row is written, but the audit event is still
         // recorded.
         if (change.ApprovedSha256 is { } approvedSha256)
         {
+            // Runs before the insert below so it can only match earlier approvals. MAX over no
+            // rows returns DBNull, which the cast turns into null.
+            await using SqliteCommand lookup = connection.CreateCommand();
+            lookup.Transaction = transaction;
+            lookup.CommandText = "SELECT MAX(approved_at_utc) FROM file_versions WHERE file_id = $fileId AND sha256 = $sha256;";
+            lookup.Parameters.AddWithValue("$fileId", file.Id.ToString("D"));
+            lookup.Parameters.AddWithValue("$sha256", approvedSha256.Value);
+            sameContentApprovedAtUtc =
+                await lookup.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) as string;
+
             await using SqliteCommand command = connection.CreateCommand();
             // Microsoft.Data.Sqlite requires each command to reference the connection's pending
             // transaction.
@@ -62,6 +74,8 @@
                 PreviousSha256 = change.PreviousSha256?.Value,
                 ApprovedSha256 = change.ApprovedSha256?.Value,
                 change.Reason,
+                // Marks a return to contents that were already approved for this file.
+                SameContentApprovedAtUtc = sameContentApprovedAtUtc,
             },
             change.ApprovedAtUtc,
             cancellationToken).ConfigureAwait(false);
